Monitored items can only be added to or removed from a UASubscription one at a time. A caller with many items has to loop, so an item rejected halfway leaves the earlier ones already changed, and derived classes learn of each item separately and cannot handle them together.

Callers should be able to add or remove a whole group in one step. A group containing an unsuitable, null or repeated item is refused before anything changes. Derived classes should be told of the group once, while existing per-item overrides keep working. Adding or removing a single item must behave as it does today.

The subscription offers AddMonitoredItem and RemoveMonitoredItem, and each takes exactly one item. Each takes the Serialize lock, checks the item's Subscription back-reference, changes the set and the back-reference, and runs one hook while the lock is still held. That is sound for one item. For many items the caller has to write a loop, and the lock is released between the iterations.

Two weaknesses follow from that loop. The first is partial results: the check for each item happens only when its turn comes, so a bad item is discovered after the good ones before it have already been attached. The second is that AfterMonitoredItemAdded and BeforeMonitoredItemRemoved carry a single item, so a derived class never knows that more are coming. OPC-UA itself lets a client create or delete several monitored items in one service call, and a derived class probably wants to use that, but nothing here gives it the chance.

Take three items A, B and C, where C already belongs to another subscription, and an empty target. Today a loop over AddMonitoredItem attaches A, attaches B, and then throws the ArgumentException "Cannot add OPC-UA monitored item that is already in some subscription." MonitoredItemCount is 2 at that point, and the caller must work out what to undo. With a group operation the same three items raise the same exception with the same text and error identifier, and MonitoredItemCount stays 0, because every back-reference is checked before the first AddNew.

I could write the public group methods as loops over the existing single-item methods inside an outer lock, since Monitor is re-entrant. That would hide intermediate counts from other threads, but it would keep the late check and still deliver one hook call per item. So I turn it round: a private method works on an array, the single-item methods pass it an array of one, and the group methods pass it the whole array. There is then one implementation of the membership rules rather than two that can drift apart.

The hooks need the most care, because derived classes may already override the per-item ones. I add a group-level hook for each direction, and its default implementation calls the per-item hook for every item. A derived class that knows nothing of groups still gets each of its calls. One that wants to act on the whole group overrides the new hook and calls the base only if it also wants the per-item calls. Single additions and removals also pass through the group hook with a collection of one, so such a class needs only one override to see everything.

Failures inside the default hooks have to be decided deliberately. If the loop stopped at the first exception during a removal, the finally block would still detach the entire group, and the later items would leave without BeforeMonitoredItemRemoved ever having run for them. Whatever cleanup an override does there would be skipped silently. I therefore let the loop go on through all items, keep the first exception and rethrow it at the end.

Suppose A, B and C are all members and the per-item hook throws for A. A loop over RemoveMonitoredItem today detaches A, because the removal sits in finally, and then the exception ends the loop unless the caller catches it; B and C remain and MonitoredItemCount is 2. In the group removal the hook runs for A, B and C, all three are detached, the exception from A reaches the caller, and MonitoredItemCount is 0. That extends the existing promise that a failing hook does not prevent detachment.

I rethrow through ExceptionDispatchInfo rather than wrapping in an AggregateException. For a single item the caller must receive the same exception object as before, and a wrapper would break any handler written for a specific type. The cost is that second and later failures in one group are dropped. I accept that and say so in the remarks of both group hooks, since an override that needs every failure can collect them itself.

The detaching step in finally uses the same keep-going loop. Setting Subscription probably leads to OnSubscriptionChange on the item, which is virtual and could throw. With a plain loop, one such failure would leave the rest of the group attached although their removal hook has already run. For addition I keep a plain loop: an exception there stops before the hook, as it does for a single item, and I do not attempt a rollback that would fire further change notifications. The guarantee I state is therefore about items refused by the checks, not about exceptions thrown by foreign code.

The input sequence also needs thought. It may be lazy and run the caller's code, so I copy it to an array once and before taking the lock. The copy is also what lets somebody pass a query over a collection that shrinks while the items are being removed. The hook receives a read-only wrapper, so an override cannot alter the array that the finally block goes on to use.

Null elements and repeated items are refused while the copy is examined. A repeated item would pass the Subscription check twice, because its back-reference is still null at that moment, and would only collide later at AddNew with part of the group attached. Folding repeats together would be friendlier, but adding the same item twice in succession is an error today, so refusing matches. I compare by reference with the same comparer that the item set uses. An empty group does nothing and calls no hook.

Readers deserve a look as well. MonitoredItemCount already takes Serialize, so another thread sees either none or all of a group that passes through normally. FindMonitoredItem and GetMonitoredItemSet read without the lock and may see a group in part. I leave them that way: hooks run under the lock and may be slow, and a lookup from a notification thread that suddenly has to wait for them could stall or even deadlock. I only make the comments say what a reader may observe.

As for compatibility, the single-item signatures, exception texts, identifiers and parameter names all stay, because the private methods receive the parameter name from whichever public method was called. UASession deals only with the subscription's Session property, which this work leaves alone. The new hooks are protected and virtual with working defaults, so existing derived classes should compile; one that already has a method of the same name would get a hiding warning, which still has to be checked.

Tests should pin down the refused group, with one foreign item, one null and one repeated item, each leaving the count and every Subscription untouched. They should also confirm that a subclass overriding only the per-item hooks sees each item once, that a subclass overriding the group hook sees one call per operation including single additions, and that IsSerialized is true in both. A last case makes the removal hook throw for the first of three items and expects three hook calls, an empty subscription and the original exception object.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -16,6 +17,10 @@
 /// <summary>
 /// Represents a generic OPC-UA read subscription.
 /// </summary>
+/// <remarks>
+/// Monitored items can be added and removed one at a time, or as a group. A group is checked as a whole
+/// before the membership of any of its items changes.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(false)]
 public class UASubscription
@@ -70,7 +75,7 @@
         get
         {
             // The count is read under the same lock used by add and remove, so it never reflects a
-            // half-finished membership change.
+            // half-finished membership change made by another thread, be it of one item or of a group.
             lock (Serialize)
                 return _monitoredItems.Count;
         }
@@ -119,19 +124,45 @@
     public void AddMonitoredItem([NotNull] UAMonitoredItem monitoredItem)
     {
         Always.RequiresNotNull(monitoredItem, nameof(monitoredItem));
+        AddMonitoredItemGroup(new[] { monitoredItem }, nameof(monitoredItem));
+    }
+
+    /// <summary>
+    /// Adds the specified monitored items to this subscription, as one group.
+    /// </summary>
+    /// <param name="monitoredItems">The monitored items to be added. An empty sequence has no effect.</param>
+    /// <remarks>
+    /// If any of the monitored items is <c>null</c>, repeated, or already in some subscription, an exception
+    /// is thrown and none of the monitored items is added.
+    /// </remarks>
+    public void AddMonitoredItems([NotNull, ItemNotNull] IEnumerable<UAMonitoredItem> monitoredItems)
+    {
+        Always.RequiresNotNull(monitoredItems, nameof(monitoredItems));
+        AddMonitoredItemGroup(ToMonitoredItemGroup(monitoredItems, nameof(monitoredItems)), nameof(monitoredItems));
+    }
+
+    private void AddMonitoredItemGroup([NotNull, ItemNotNull] UAMonitoredItem[] monitoredItems, [NotNull] string paramName)
+    {
+        if (monitoredItems.Length == 0)
+            return;
+
         lock (Serialize)
         {
             // A monitored item belongs to at most one subscription; checking under the lock keeps
-            // the item set and the Subscription back-reference in agreement.
-            if (monitoredItem.Subscription is not null)
+            // the item set and the Subscription back-reference in agreement. The whole group is
+            // checked before its first item is added, so a refused group changes nothing.
+            if (monitoredItems.Any(item => item.Subscription is not null))
                 throw new ArgumentException("Cannot add OPC-UA monitored item that is already in some subscription.",
-                    nameof(monitoredItem)).SetErrorId("BriviNex.{3970CD08}");
-
-            // Set membership and the back-reference are both done before the hook, and the hook
+                    paramName).SetErrorId("BriviNex.{3970CD08}");
+
+            // Set membership and the back-references are all done before the hook, and the hook
             // runs while the lock is held, which its IsSerialized assertion relies on.
-            _monitoredItems.AddNew(monitoredItem);
-            monitoredItem.Subscription = this;
-            AfterMonitoredItemAdded(monitoredItem);
+            foreach (UAMonitoredItem monitoredItem in monitoredItems)
+            {
+                _monitoredItems.AddNew(monitoredItem);
+                monitoredItem.Subscription = this;
+            }
+            AfterMonitoredItemsAdded(Array.AsReadOnly(monitoredItems));
         }
     }
 
@@ -146,7 +177,7 @@
     {
         Always.RequiresNotNull(predicate, nameof(predicate));
         // The predicate runs on a snapshot copy outside the lock; changes made concurrently may
-        // not be seen.
+        // not be seen, and a group that is just being added or removed may be seen in part.
         return _monitoredItems.ToArray().FirstOrDefault(predicate);
     }
 
@@ -157,22 +188,47 @@
     public void RemoveMonitoredItem([NotNull] UAMonitoredItem monitoredItem)
     {
         Always.RequiresNotNull(monitoredItem, nameof(monitoredItem));
+        RemoveMonitoredItemGroup(new[] { monitoredItem }, nameof(monitoredItem));
+    }
+
+    /// <summary>
+    /// Removes the specified monitored items from this subscription, as one group.
+    /// </summary>
+    /// <param name="monitoredItems">The monitored items to be removed. An empty sequence has no effect.</param>
+    /// <remarks>
+    /// If any of the monitored items is <c>null</c>, repeated, or not in this subscription, an exception
+    /// is thrown and none of the monitored items is removed.
+    /// </remarks>
+    public void RemoveMonitoredItems([NotNull, ItemNotNull] IEnumerable<UAMonitoredItem> monitoredItems)
+    {
+        Always.RequiresNotNull(monitoredItems, nameof(monitoredItems));
+        RemoveMonitoredItemGroup(ToMonitoredItemGroup(monitoredItems, nameof(monitoredItems)), nameof(monitoredItems));
+    }
+
+    private void RemoveMonitoredItemGroup([NotNull, ItemNotNull] UAMonitoredItem[] monitoredItems, [NotNull] string paramName)
+    {
+        if (monitoredItems.Length == 0)
+            return;
+
         lock (Serialize)
         {
-            if (monitoredItem.Subscription != this)
+            if (monitoredItems.Any(item => item.Subscription != this))
                 throw new ArgumentException("Cannot remove OPC-UA monitored item that is not in this subscription.",
-                    nameof(monitoredItem)).SetErrorId("BriviNex.{0E1DC74B}");
+                    paramName).SetErrorId("BriviNex.{0E1DC74B}");
 
             try
             {
                 // The removal in the finally block always runs, so an exception from the hook
-                // still detaches the item before it propagates.
-                BeforeMonitoredItemRemoved(monitoredItem);
+                // still detaches all items of the group before it propagates.
+                BeforeMonitoredItemsRemoved(Array.AsReadOnly(monitoredItems));
             }
             finally
             {
-                _monitoredItems.RemoveExisting(monitoredItem);
-                monitoredItem.Subscription = null;
+                ForEachMonitoredItem(monitoredItems, item =>
+                {
+                    _monitoredItems.RemoveExisting(item);
+                    item.Subscription = null;
+                });
             }
         }
     }
@@ -184,7 +240,8 @@
     protected ReadOnlyCollection<TMonitoredItem> GetMonitoredItemSet<TMonitoredItem>()
     {
         // Cast throws InvalidCastException if any item is not a TMonitoredItem; the set is
-        // enumerated without taking Serialize.
+        // enumerated without taking Serialize, so a group that another thread is just adding or
+        // removing may be seen in part.
         return new(_monitoredItems.Cast<TMonitoredItem>().ToList());
     }
 
@@ -196,8 +253,23 @@
     {
         Always.RequiresNotNull(monitoredItem, nameof(monitoredItem));
         // Overrides are only valid while the calling thread holds Serialize, which
-        // AddMonitoredItem guarantees.
+        // AddMonitoredItem and AddMonitoredItems guarantee.
         Always.RequiresState(IsSerialized());
+    }
+
+    /// <summary>
+    /// Called once after a group of monitored items has been added to this subscription.
+    /// </summary>
+    /// <param name="monitoredItems">The monitored items that have been added; just one for a single addition.</param>
+    /// <remarks>
+    /// The default implementation calls <see cref="AfterMonitoredItemAdded"/> for every monitored item, even if
+    /// some of the calls fail, and then rethrows the first exception.
+    /// </remarks>
+    protected virtual void AfterMonitoredItemsAdded([NotNull, ItemNotNull] ReadOnlyCollection<UAMonitoredItem> monitoredItems)
+    {
+        Always.RequiresNotNull(monitoredItems, nameof(monitoredItems));
+        Always.RequiresState(IsSerialized());
+        ForEachMonitoredItem(monitoredItems, AfterMonitoredItemAdded);
     }
 
     /// <summary>
@@ -216,9 +288,24 @@
     protected virtual void BeforeMonitoredItemRemoved([NotNull] UAMonitoredItem monitoredItem)
     {
         Always.RequiresNotNull(monitoredItem, nameof(monitoredItem));
-        // RemoveMonitoredItem calls this while holding Serialize; calling it from elsewhere
-        // without the lock fails this check.
+        // RemoveMonitoredItem and RemoveMonitoredItems get here while holding Serialize; calling
+        // it from elsewhere without the lock fails this check.
         Always.RequiresState(IsSerialized());
+    }
+
+    /// <summary>
+    /// Called once before a group of monitored items is removed from this subscription.
+    /// </summary>
+    /// <param name="monitoredItems">The monitored items that will be removed; just one for a single removal.</param>
+    /// <remarks>
+    /// The default implementation calls <see cref="BeforeMonitoredItemRemoved"/> for every monitored item, even if
+    /// some of the calls fail, and then rethrows the first exception.
+    /// </remarks>
+    protected virtual void BeforeMonitoredItemsRemoved([NotNull, ItemNotNull] ReadOnlyCollection<UAMonitoredItem> monitoredItems)
+    {
+        Always.RequiresNotNull(monitoredItems, nameof(monitoredItems));
+        Always.RequiresState(IsSerialized());
+        ForEachMonitoredItem(monitoredItems, BeforeMonitoredItemRemoved);
     }
 
     /// <summary>
@@ -256,6 +343,51 @@
         return System.Threading.Monitor.IsEntered(Serialize);
     }
 
+    /// <summary>
+    /// Copies the monitored items to an array, and refuses <c>null</c> and repeated elements.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private static UAMonitoredItem[] ToMonitoredItemGroup([NotNull] IEnumerable<UAMonitoredItem> monitoredItems,
+        [NotNull] string paramName)
+    {
+        // The sequence may run code of the caller; it is enumerated just once, and outside the lock.
+        UAMonitoredItem[] group = monitoredItems.ToArray();
+
+        var distinctItems = new HashSet<UAMonitoredItem>(ReferenceEqualityComparer<UAMonitoredItem>.Default);
+        foreach (UAMonitoredItem monitoredItem in group)
+        {
+            if (monitoredItem is null)
+                throw new ArgumentException("The group of OPC-UA monitored items contains a null element.",
+                    paramName).SetErrorId("BriviNex.{6A41F2B7}");
+            if (!distinctItems.Add(monitoredItem))
+                throw new ArgumentException("The group contains the same OPC-UA monitored item more than once.",
+                    paramName).SetErrorId("BriviNex.{C85D0E93}");
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Performs the action on every monitored item, and then rethrows the first exception, if there was any.
+    /// </summary>
+    private static void ForEachMonitoredItem([NotNull, ItemNotNull] IEnumerable<UAMonitoredItem> monitoredItems,
+        [NotNull] Action<UAMonitoredItem> action)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (UAMonitoredItem monitoredItem in monitoredItems)
+        {
+            try
+            {
+                action(monitoredItem);
+            }
+            catch (Exception exception)
+            {
+                // A failure on one item must not deprive the remaining items of their turn.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        firstFailure?.Throw();
+    }
+
     #region Invariant Assertion
 
     [UsedImplicitly]
